The code that treats the sound channels as a group spells out every channel by hand each time. Setting the overall volume, muting and unmuting sound effects, and stopping everything each repeat the same list, and the saved volumes are tied to channels only by bare slot numbers that must match in several places. One wrong number would restore a channel at another channel's level. Please have the channel order stated once and make these group operations follow it. Volumes, mute and unmute results, and tolerance of unassigned channels when stopping everything must stay as they are.

The weakness here is a relationship that exists only by convention. backupVolume is a plain array of six floats, and the link between a slot and a channel is given in a comment: 0 music, 1 BGS, 2 hero, 3 NPC, 4 UI, 5 voice. EnableSound then encodes that mapping twice, once when it writes the slots back to the channels and once when it saves them. The compiler checks nothing about it, so writing backupVolume[3] next to sndHero would build cleanly and bring the hero channel back at the NPC level.

The Volumn setter and StopAllSound carry the same list in other forms. The setter names five channels when sound is enabled, but runs a counted loop from 1 to 5 over the saved values when it is muted, so two halves of one decision look unrelated. StopAllSound has six near-identical lines with a null check each, and it visits NPC before hero while the slots put hero first. None of this is wrong today, but every reader has to compare lists to be sure of that.

I want one place that states the order, and the natural form is a private Channels property returning the six Transforms in slot order. The numbers in the comment on backupVolume move there, and the comment on the array just refers to that order. The group operations can then walk an index that means the same thing in both arrays. Slot 0 is the music group and slots 1 to 5 are the sound group, so the loops that concern sound effects start at 1, as the existing loop in the setter already does.

I considered filling a private array once and keeping it. That would freeze the Transforms at the moment of filling, whereas the present lines read the members each time they run. If something assigns a channel later, a stored array would be stale. Building the array on each read keeps the present behaviour at the price of a six-element allocation. Setting the volume, toggling mute and stopping everything are probably infrequent, so I accept that cost; a volume slider that writes on every frame of a drag would allocate a little, which seems tolerable.

Another route is to change backupVolume into a dictionary keyed by channel. That removes the numbers but adds a second structure to keep filled, and the music line in the setter, which writes slot 0 directly, would have to change as well for no gain. Keeping the float array leaves that line exactly as it is.

The mute branch needs care. It is tempting to save and zero each channel in a single loop body, but the present code saves all five volumes before it zeroes any, and the comment above says so. The difference matters if two channels happen to point at the same audio source: with a combined loop, the second save would read the zero just written by the first, and unmuting would leave that source silent. It also matters if a channel is unassigned, because today the failure comes during saving, before anything is silenced. I therefore keep two separate loops, one after the other.

Take BGS at 0.4, hero at 0.8, and NPC, UI and voice at 1, with sound enabled. EnableSound(false) today puts 0.4, 0.8, 1, 1, 1 in slots 1 to 5 and sets all five volumes to 0; EnableSound(true) writes the same five values back. With the loops, index 1 pairs sndBgs with slot 1, index 2 pairs sndHero with slot 2, and so on, which gives the same slots, the same zeros and the same restored levels. A repeated EnableSound(false) still returns at the guard before any loop runs.

For the setter, suppose sound is muted and Volumn is set to 0.3. Now, slots 1 to 5 become 0.3 and the five effect channels are left alone. In the new loop each index takes the else branch, so the slots become 0.3 and no channel's audio is touched. With sound enabled, the same assignment sets the five channel volumes to 0.3 and leaves the saved slots untouched, again as before. The music lines ahead of it and the final store to volumn do not move.

In StopAllSound the loop variable has to be typed as Transform, so the null comparison remains the one Unity defines for its objects and still skips a channel that is unassigned or destroyed. The visible order shifts slightly: hero is now stopped before NPC. Both stop within the same call, so I expect no audible difference. It could matter only if one of those two had a Transform without an audio source, and that is a setup error in either version.

A test should give the five effect channels distinct volumes, mute, check that all are 0, unmute, and check each one separately; equal volumes would hide a swapped slot. A second case should set Volumn while muted and confirm that the channels stay at 0 until unmuting brings them to the new value. A third should leave one channel unassigned, call StopAllSound, and confirm that the other five stop.

@@ -22,10 +22,20 @@
 	private bool enableMusic = true;
 	private bool enableSound = true;
 	/// <summary>
-	/// Saved volumes by channel: 0 music, 1 BGS, 2 hero, 3 NPC, 4 UI and 5 voice. A slot only
-	/// matters while its group is muted.
+	/// Saved volumes, in the slot order of Channels. A slot only matters while its group is
+	/// muted.
 	/// </summary>
 	private float[] backupVolume = new float[6];
+
+	/// <summary>
+	/// The six channels in slot order: 0 music, 1 BGS, 2 hero, 3 NPC, 4 UI and 5 voice. Slot 0 is
+	/// the music group and the rest are the sound group. Built from the current fields on each
+	/// read; an unassigned channel appears as null.
+	/// </summary>
+	private Transform[] Channels
+	{
+		get { return new Transform[] { sndBgm, sndBgs, sndHero, sndNpc, sndUi, sndVoice }; }
+	}
 
 	/// <summary>
 	/// Keyed by the clip's asset name, not its load path, so callers pass names such as
@@ -45,17 +55,11 @@
 		{
 			if (instance.enableMusic) instance.sndBgm.audio.volume = value;
 			else instance.backupVolume[0] = value;
-			if (instance.enableSound)
+			Transform[] channels = instance.Channels;
+			for (int i = 1; i < channels.Length; i++)
 			{
-				instance.sndBgs.audio.volume = value;
-				instance.sndHero.audio.volume = value;
-				instance.sndNpc.audio.volume = value;
-				instance.sndUi.audio.volume = value;
-				instance.sndVoice.audio.volume = value;
-			}
-			else
-			{
-				for (int i = 1; i < 6; i++) instance.backupVolume[i] = value;
+				if (instance.enableSound) channels[i].audio.volume = value;
+				else instance.backupVolume[i] = value;
 			}
 			volumn = value;
 		}
@@ -141,29 +145,18 @@
 		if (enableSound == val)	return;
 		enableSound = !enableSound;
 
+		Transform[] channels = Channels;
 		if (enableSound)
 		{
-			sndBgs.audio.volume = backupVolume[1];
-			sndHero.audio.volume = backupVolume[2];
-			sndNpc.audio.volume = backupVolume[3];
-			sndUi.audio.volume = backupVolume[4];
-			sndVoice.audio.volume = backupVolume[5];
+			for (int i = 1; i < channels.Length; i++) channels[i].audio.volume = backupVolume[i];
 		}
 		else
 		{
 			// Volumes are saved before they are zeroed, and unmuting restores exactly these
 			// levels.
-			backupVolume[1] = sndBgs.audio.volume;
-			backupVolume[2] = sndHero.audio.volume;
-			backupVolume[3] = sndNpc.audio.volume;
-			backupVolume[4] = sndUi.audio.volume;
-			backupVolume[5] = sndVoice.audio.volume;
+			for (int i = 1; i < channels.Length; i++) backupVolume[i] = channels[i].audio.volume;
 			
-			sndBgs.audio.volume = 0;
-			sndUi.audio.volume = 0;
-			sndVoice.audio.volume = 0;
-			sndHero.audio.volume = 0;
-			sndNpc.audio.volume = 0;
+			for (int i = 1; i < channels.Length; i++) channels[i].audio.volume = 0;
 		}
 	}
 
@@ -228,12 +221,10 @@
 	{
 		if (Instance == null) return;
 
-		if(Instance.sndBgm != null)Instance.sndBgm.audio.Stop();
-		if(Instance.sndBgs != null)Instance.sndBgs.audio.Stop();
-		if(Instance.sndNpc != null)Instance.sndNpc.audio.Stop();
-		if(Instance.sndHero != null)Instance.sndHero.audio.Stop();
-		if(Instance.sndUi != null)Instance.sndUi.audio.Stop();
-		if(Instance.sndVoice != null)Instance.sndVoice.audio.Stop();
+		foreach (Transform channel in Instance.Channels)
+		{
+			if (channel != null) channel.audio.Stop();
+		}
 	}
 
 	/// <summary>
